Auto-invoicing a delivery note depends too much on how its JSON spells the date, number and plant fields. The three are accepted only in certain casing combinations, so a note that holds all of them can still blow up with an exception. A note that lacks one, or whose date cannot be read, fails the same way and leaves no entry from this method in the API log. Any casing should work for these three fields. A note that still cannot be used should be logged and answered as an error naming everything wrong with it, like a failed save.

The mapping step decides the casing of the whole note from a single key. If the note contains "ShipFrom", the code takes the date from "DcDate" and the number from "RefNo" and nothing else. If it does not, date and number each try the PascalCase name and then the lowercase one, while the plant is read from "shipfrom" only. ExpandoObject keys are case-sensitive, so every one of those lookups is exact.

That leaves gaps that have nothing to do with whether the data is there. Take a note with "DcDate" set to "2024-03-05", "refno" set to "DN-17" and "ShipFrom" set to "P01". Today the "ShipFrom" branch is chosen, the date and plant are copied, and then dict["RefNo"] throws KeyNotFoundException. The same note with "shipfrom" in lowercase goes through the other branch and works. One letter's casing in the plant key decides whether the number can be found.

The second half of the problem is what happens on failure. Only a save that comes back with ResponseStatus.Failure reaches the block that builds the "Auto Invoice" log entry and returns an error response. An absent field, a null value, on which ToString throws, or a date that Convert.ToDateTime rejects all escape as exceptions before the save is attempted. Whoever calls this gets an exception instead of an ActionResponse, and the method itself records nothing against the log id it was given.

I want to look up each field on its own and drop the branch altogether. A small helper, FindNoteKey, returns the key the note really uses: the name as given if present, then its lowercase form, then the first key that matches when case is ignored. The first two steps are deliberate. A note that carries both spellings gets the PascalCase value for date and number today, and the exact lowercase key is the only fallback, so trying those two before anything looser keeps the value chosen for every note that maps successfully now.

The obvious alternative is to add more ContainsKey tests, giving "shipfrom" and the PascalCase branch their own fallbacks. That repeats the same four lines for every field and still misses a spelling such as "REFNO". Another is to copy the note into a dictionary with a case-insensitive comparer, but the object handed to SaveDynFormAsync has to be the ExpandoObject, and such a copy would need a rule for notes that hold the same name in two casings. Looking up a key leaves the note's own entries untouched.

For failures I collect problems in a list before saving. ReadNoteField returns the field's text, or returns null and records that the field is missing when it is absent or null. After the three reads, the date text is parsed, and text that is not a date adds its own entry. Gathering them all means one answer names everything, so a sender does not have to fix the number only to learn that the plant is absent too.

As a worked case, consider a note with "dcdate" set to an empty string, "refno" set to "DN-18" and no plant key. Under the present lines Convert.ToDateTime throws FormatException on the empty text, and the missing plant is never mentioned. Under the new lines no save is attempted and the error reads "Delivery note cannot be invoiced: ShipFrom is missing, DcDate is not a date". The first example, by contrast, now yields an InvoiceDate of 5 March 2024, a PlantCode of "P01" and an InvoiceNo of "DN-17", and goes on to the save.

I keep one failure path rather than adding a second. A failure string is filled either from the collected problems or from polResponse.Message when the save reports Failure, and the existing block runs whenever it is not null. The log entry's ResponseObject and the returned error both take that string, so a refused note is logged under the same DataApiLogId and returned with the same code "1" as a failed save. For a save that fails, the text is still the message from the response. This is much less disturbing than duplicating the log entry or moving it somewhere else.

Blank text needs care. An empty "refno" or "shipfrom" is copied into the invoice as an empty string today, and the form may well accept that or fill in something itself. I leave it alone: only absent and null values count as missing, and both of those throw now. An empty date is different, because it already fails to convert, so it becomes a reported problem. No note that reaches the save today is refused before it.

For the date I use DateTime.TryParse on the text, which follows the current culture just as Convert.ToDateTime does for a string. The same texts are therefore accepted and give the same values. Switching to a fixed format would be a separate decision and could reinterpret dates that senders already supply, so I do not take it here.

One small difference remains for lowercase notes: PlantCode is added before InvoiceNo, where that branch used to add them the other way round. The form save probably works by field name, so I expect this not to matter, but it is worth confirming. A note that already contains a key called "InvoiceDate", "PlantCode" or "InvoiceNo" still makes Add throw, as now; deciding which value should win there is a different question.

The method's signature does not move and the helpers are private and static, so code elsewhere that builds the manager with new DcManager() is unaffected. What a caller of AutoSave can notice is that some notes that used to throw now produce an invoice, and others return an error response. If some caller relies on catching those exceptions to mark a note as failed, it should be checked that it also looks at the response status. The two descriptive comments on the file and the method also need to mention the new refusal.

Tests should pin down an all-PascalCase note, an all-lowercase note, the mixed note above and an all-capitals one, each reaching the save with the right three values. A note with both "RefNo" and "refno" should use the former. For refusals, a test should check that SaveDynFormAsync is never called, that exactly one log entry is written with the caller's id, and that its text equals the returned message. A failed save should still log and return the save's own message, and an empty "refno" should still reach the save as an empty InvoiceNo.

@@ -1,8 +1,9 @@
 /*
  * Turns a delivery note, given as a JSON string, into a saved sales invoice. The method looks up
  * the invoice create form, fills in invoice fields such as date, number and plant from the note's
- * own fields, and saves the result through the form manager. If the save fails, the method writes
- * an "Auto Invoice" entry to the data API log and returns an error. If it succeeds, it writes the
+ * own fields, whatever their casing, and saves the result through the form manager. If the date,
+ * number or plant cannot be read, or the save fails, the method writes an "Auto Invoice" entry to
+ * the data API log and returns an error. If it succeeds, it writes the
  * delivery note id onto the new invoice row.
  */
 using System;
@@ -24,8 +25,9 @@
     internal partial class DcManager: BaseManager_Ext, IDcManager
     {
         /// <summary>
-        /// Maps a delivery note's JSON onto the sales invoice create form, saves it, logs a failed
-        /// save to the API log and answers its error, else links the invoice to the delivery note
+        /// Maps a delivery note's JSON onto the sales invoice create form and saves it. A note whose
+        /// date, number or plant cannot be read, or a failed save, is logged to the API log and
+        /// answered as an error; otherwise the method links the invoice to the delivery note
         /// and reports success.
         /// </summary>
         public async Task<ActionResponse<string>> AutoSave(ActionRequest request, string Description, int DcId, int DataApiLogId)
@@ -63,39 +65,36 @@
 
 
                 (obj as IDictionary<string, object>).Add("isschedulerinvoice", true);
-                // ExpandoObject keys are case-sensitive, so "ShipFrom" marks PascalCase input, and
-                // that branch also needs "DcDate" and "RefNo" or the lookups throw.
-                if ((obj as IDictionary<string, object>).ContainsKey("ShipFrom"))
+                // ExpandoObject keys are case-sensitive, so each field is looked up on its own and
+                // may come in any casing. All problems are gathered so one answer names them all.
+                var problems = new List<string>();
+                var dateText = ReadNoteField(dict, "DcDate", problems);
+                var numberText = ReadNoteField(dict, "RefNo", problems);
+                var plantText = ReadNoteField(dict, "ShipFrom", problems);
+                var invoiceDate = default(DateTime);
+                if (dateText != null && !DateTime.TryParse(dateText, out invoiceDate))
+                    problems.Add("DcDate is not a date");
+
+                dynamic polResponse = null;
+                var failure = problems.Count > 0 ? "Delivery note cannot be invoiced: " + string.Join(", ", problems) : null;
+                if (failure == null)
                 {
-                    dict.Add("InvoiceDate", Convert.ToDateTime(dict["DcDate"].ToString()));
-                    dict.Add("PlantCode", dict["ShipFrom"].ToString());
-                    dict.Add("InvoiceNo", dict["RefNo"].ToString());
+                    dict.Add("InvoiceDate", invoiceDate);
+                    dict.Add("PlantCode", plantText);
+                    dict.Add("InvoiceNo", numberText);
+                    // On success, Result is taken as the new invoice id and used in the update below.
+                    polResponse = await formManager.SaveDynFormAsync(request, form.Result.FormId, obj as System.Dynamic.ExpandoObject);
+                    if (polResponse.Status == ResponseStatus.Failure)
+                        failure = polResponse.Message.ToString();
                 }
-                else
-                {
-                    // In lowercase input, date and number each fall back separately between cases.
-                    if((obj as IDictionary<string, object>).ContainsKey("DcDate"))
-                        dict.Add("InvoiceDate", Convert.ToDateTime(dict["DcDate"].ToString()));
-                    else
-                        dict.Add("InvoiceDate", Convert.ToDateTime(dict["dcdate"].ToString()));
-                    if ((obj as IDictionary<string, object>).ContainsKey("RefNo"))
-                        dict.Add("InvoiceNo", dict["RefNo"].ToString());
-                    else
-                        dict.Add("InvoiceNo", dict["refno"].ToString());
-                    // Only "shipfrom" is read here; it has no PascalCase fallback.
-                    dict.Add("PlantCode", dict["shipfrom"].ToString());
-                }
-
-                // On success, Result is taken as the new invoice id and used in the update below.
-                dynamic polResponse = await formManager.SaveDynFormAsync(request, form.Result.FormId, obj as System.Dynamic.ExpandoObject);
-                if (polResponse.Status== ResponseStatus.Failure)
+                if (failure != null)
                 {
                     var Dto = new DataApiLog();
                     Dto.TenantName = "";
                     Dto.StackTrace = "";
                     Dto.InnerException = "";
                     Dto.StatusCode = 2;
-                    Dto.ResponseObject = polResponse.Message.ToString();
+                    Dto.ResponseObject = failure;
                     // The entry reuses the caller's log id, with a fresh reference GUID.
                     Dto.DataApiLogId = DataApiLogId;
                     Dto.RefGuid = Guid.NewGuid().ToString();
@@ -111,7 +110,7 @@
                     Dto.TenantName = "";
                     await dataApiManager.SaveApiLogItemAsync(request, Dto);
                     Dto = null;
-                    return ActionResponse<string>.CreateErrorResponse("1", polResponse.Message.ToString());
+                    return ActionResponse<string>.CreateErrorResponse("1", failure);
                 }
 
                 // Links only the invoice row whose invoiceid equals the saved id.
@@ -128,6 +127,33 @@
 
         }
 
+        /// <summary>
+        /// Finds the key a note uses for a field: the name as given wins, then its lowercase form,
+        /// then the first key in any other casing. Answers null when there is none.
+        /// </summary>
+        private static string FindNoteKey(IDictionary<string, object> note, string name)
+        {
+            var lowerName = name.ToLowerInvariant();
+            if (note.ContainsKey(name))
+                return name;
+            if (note.ContainsKey(lowerName))
+                return lowerName;
+            return note.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a required note field as text. An absent or null field answers null and is added
+        /// to the problems; blank text is passed on as it is.
+        /// </summary>
+        private static string ReadNoteField(IDictionary<string, object> note, string name, List<string> problems)
+        {
+            var key = FindNoteKey(note, name);
+            var text = key == null ? null : note[key]?.ToString();
+            if (text == null)
+                problems.Add(name + " is missing");
+            return text;
+        }
+
        
     }
 }
